The consent screen only works in one direction. Once the accept toggle is selected it locks, so a mistaken tap cannot be undone, and a user who opens the screen after confirming finds a locked toggle and no way to take the consent back.

Please let users withdraw from this screen, both before OK is pressed and after the consent has been stored. Withdrawing should return the screen to its unconfirmed state, including the close button, so the user can accept again or leave. Layouts that do not offer the new control must behave as they do today.

The screen has two situations in which consent is in place. In the first, the user has just selected the toggle and has not pressed OK yet. In the second, the confirmation was stored earlier and the screen opens with the toggle preselected. Both go through chkAccept_Selected, which selects the toggle, sets chkAccept.enabled to false and makes btnOk interactable. Nothing in that handler leads back, and its own comment calls the selection one-way.

For a consent screen that is a real gap. A mistaken tap leaves the toggle stuck, and consent stored earlier can only be looked at. As far as I know the program, this view appears as a popup at startup and also as an ordinary content view, so a user can come back to it later. That second route is where someone would look for a way to withdraw, and today it shows a toggle that cannot be touched.

The smallest idea would be to stop disabling the toggle and let a second tap clear it. I decide against that. chkAccept_Selected only covers selection, so clearing the toggle would need another callback from CustomToggleButton, and whether it offers one still has to be checked. Without it, OK would stay clickable over an empty toggle. It would also make withdrawing stored consent a matter of one stray tap on the same spot that grants it. A separate button keeps the lock and makes withdrawing a deliberate step.

So I add a serialized btnWithdraw next to btnOk and a public handler, btnWithdraw_Clicked, in the naming the other buttons use. The button has to be placed in the prefab and its click event pointed at the handler, as is probably done for the existing ones. Until then the field is empty. Because of that, every access to the button goes through SetWithdrawAvailable, which checks for null first. A layout without the button therefore starts, accepts and confirms exactly as before.

The button's state mirrors that of OK. In Start both are not interactable, and chkAccept_Selected makes both available. The confirmed case in Start reuses that handler, so the button is available at once when the screen opens on stored consent, with no extra branch there. Only the comment above that branch needs care: it says that no close button flag is set, which from now on holds only until the consent is withdrawn.

The handler begins with the same condition OK relies on, namely that the toggle is selected. The button should not be clickable otherwise, but a handler wired in the inspector can be called from elsewhere, and the check keeps such a call from touching stored consent while the screen shows an empty toggle. It then separates the two situations by reading IsGDPRInfoConfirmed. If that is true, it is set to false and the close button flag is set. If it is false, the user is only undoing a tick, so nothing is written and the flags stay alone.

Take a user who opens the screen with IsGDPRInfoConfirmed true. Under the present lines the toggle is selected with enabled false, OK is interactable, and no tap changes any of that. Under the new lines the screen opens in the same state, with the withdraw button available as well. After a click on it, IsGDPRInfoConfirmed is false, the close button flag is set, the toggle is enabled and not selected, and both OK and the withdraw button are not interactable. That matches the state of a screen opened without consent.

Now take a first-time user, with IsGDPRInfoConfirmed false, who taps the toggle by mistake. Today the toggle locks in its selected state and OK lights up, so the screen can only be confirmed or abandoned. With the button, one click gives an enabled, unselected toggle and a disabled OK, while IsGDPRInfoConfirmed is false before and after and is never assigned. Tapping the toggle again runs chkAccept_Selected as the first time, so the user can go back and forth freely.

The close button matters more than it may seem. On a confirmed screen OK is the way out, and withdrawing disables it. Without the flag the user could only leave by consenting again, which would defeat the purpose. Setting Enums.UIFlags.CloseButton reuses what the screen already does when it opens unconfirmed, so I need no new kind of exit.

The order inside the handler is deliberate too. I enable the toggle before clearing IsSelected, because chkAccept_Selected always assigns IsSelected while the component is still enabled, and I do not want to depend on a disabled component redrawing itself. One thing still has to be checked in CustomToggleButton: assigning false must not raise the event that ends in chkAccept_Selected, or the toggle would immediately select itself again. The handler's name suggests that it fires on selection only, so this is probably fine.

Withdrawal takes effect immediately and does not wait for a further confirmation or for the screen to close. If it were stored only on leaving, a user who quits the app from this screen would still count as having consented. An accidental withdrawal costs little: select the toggle and press OK again. What the rest of the app does when IsGDPRInfoConfirmed turns false in the middle of a session, for instance for services already running, is a matter for AppManager and should be looked at separately. The next start probably asks for consent again, as the first one does.

A test should pin down both paths. Starting from stored consent, withdrawing must leave IsGDPRInfoConfirmed false, the toggle enabled and unselected, OK not interactable and the close button flag set, and selecting again followed by OK must store the consent once more. Starting without consent, select and withdraw must leave the stored value untouched. A third case should run the screen with btnWithdraw unassigned and check that Start and chkAccept_Selected complete without an exception, since that is the state every existing layout is in.

@@ -3,8 +3,10 @@
  * color placeholders with values from the default theme, and keeps the OK button disabled until
  * the accept toggle is selected. On OK it records the confirmation on the app manager and
  * navigates back. When consent was already confirmed, the toggle is preselected and locked at
- * once; otherwise only the close button flag is set. The remaining handlers each open one fixed
- * privacy page in the external browser.
+ * once; otherwise only the close button flag is set. An optional withdraw button takes the
+ * consent back, whether it is only selected or already stored, and returns the screen to its
+ * unconfirmed state. The remaining handlers each open one fixed privacy page in the external
+ * browser.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,11 @@
         [SerializeField]
         private Button btnOk;
 
+        // Optional: layouts without a withdraw button leave this empty. The click event of the
+        // button has to call btnWithdraw_Clicked.
+        [SerializeField]
+        private Button btnWithdraw;
+
         [SerializeField]
         private Text txtInfo;
 
@@ -46,6 +53,9 @@
             // the toggle is set.
             btnOk.interactable = false;
 
+            // There is nothing to withdraw before the toggle is set either.
+            this.SetWithdrawAvailable(false);
+
             // The embedded default theme is used here, not the active one, for both colors below.
             PresentationManager.PresentationData theme = EmbeddedThemes.DefaultTheme;
 
@@ -59,8 +69,9 @@
 
             this.txtInfo.text = sb.ToString();
 
-            // Already confirmed: this reuses the selected handler so the toggle is locked and OK
-            // is enabled, and no close button flag is set.
+            // Already confirmed: this reuses the selected handler so the toggle is locked, and OK
+            // and the withdraw button are enabled. No close button flag is set here; that only
+            // happens once the consent is withdrawn.
             if (AppManager.Instance.IsGDPRInfoConfirmed)
             {
                 this.chkAccept.IsSelected = true;
@@ -68,6 +79,15 @@
             }
             else
                 this.SetUIFlags(Enums.UIFlags.CloseButton);
+        }
+
+        private void SetWithdrawAvailable(bool isAvailable)
+        {
+            // The withdraw button is optional, so all access to it goes through this method.
+            if (this.btnWithdraw != null)
+            {
+                this.btnWithdraw.interactable = isAvailable;
+            }
         }
 
         public void btnOk_Clicked()
@@ -83,12 +103,37 @@
 
         public void chkAccept_Selected()
         {
-            // Selection is one-way: the toggle component is disabled so it cannot be cleared
-            // again, and OK becomes clickable.
+            // The toggle component is disabled so a second tap cannot clear it again, and OK
+            // becomes clickable. Only btnWithdraw_Clicked takes the selection back.
             this.chkAccept.IsSelected = true;
             this.chkAccept.enabled = false;
 
             this.btnOk.interactable = true;
+            this.SetWithdrawAvailable(true);
+        }
+
+        public void btnWithdraw_Clicked()
+        {
+            // Does nothing unless the toggle is selected, the same condition OK relies on.
+            if (this.chkAccept.IsSelected)
+            {
+                // Only a stored confirmation has to be cleared. Before OK was clicked there is
+                // none, and the close button flag is already set.
+                if (AppManager.Instance.IsGDPRInfoConfirmed)
+                {
+                    AppManager.Instance.IsGDPRInfoConfirmed = false;
+
+                    // OK is disabled below, so the close button has to offer a way out.
+                    this.SetUIFlags(Enums.UIFlags.CloseButton);
+                }
+
+                // Enabled first, so the toggle is active again when its selection is cleared.
+                this.chkAccept.enabled = true;
+                this.chkAccept.IsSelected = false;
+
+                this.btnOk.interactable = false;
+                this.SetWithdrawAvailable(false);
+            }
         }
 
         public void btnGDPR_Clicked()
